The additional details dialog changes the asset's skillset and hierarchy links on the very object the details page hands it, so closing without saving still leaves the new links on that page. A save the server refuses shows the error toast, yet the parent is told it succeeded and the dialog closes. Hierarchy choices are also applied late, so a quick save can send old or half-built links, and a quick second choice can bring back a deselected entry. Unsaved choices should vanish on close, refused saves should keep the dialog open, and saves should carry the latest selection.

The details page calls openDialog with its own PageData, and openDialog makes that same object the dialog's PageData before it shows anything. There is one asset instance with two owners. Whatever the selection handlers write to it is at once true for the page underneath, whether or not the user ever presses save.

That is the first defect. diaClose only invokes dialogClosed with true. It does nothing about links replaced since the dialog opened, so a user who tries a selection and then backs out leaves the asset looking as if the selection was accepted. If the page later stores the same object for another reason, those links probably travel with it.

The second defect is in HandleValidSubmit. The response body is read as a bool, and false shows the error toast, but additionalDetailsCreated is invoked with true and the dialog hides regardless. The user sees an error flash by while the picks they would want to retry disappear from view. The parent is told the opposite of what happened.

The third is timing in hierarchySet. It waits 2000 ms, assigns a fresh empty collection to PageData.HierarchyCompanyLookup, and then fills it with one request per ID. Because it is async void, nobody can wait for it. A submit during the pause sends the old links, and a submit during the requests sends however many have arrived so far.

Take an asset linked to definition 3 where the user selects [3, 8] and saves one second later. Under the present lines the PUT carries only the link to 3, since the pause has not ended. With the new lines the submit waits for the rebuild, and the PUT carries 3 and 8.

Overlapping selections go wrong too. Suppose the user picks [4, 7] and a second later removes 7, giving [4]. If the first call is still waiting for the lookup of 7 when the second one assigns its empty collection, the late answer is added to whatever collection PageData holds by then. The asset ends up with 4 and 7, although 7 was deselected. In the new version the first run finds that its number, say 1, no longer matches the current 2, and its result is dropped, which leaves just 4.

For the cancel case I remember the two link collections when the dialog opens and put them back on close unless a save was accepted. The obvious alternative is to edit a deep copy of the asset. I reject it because the markup and the parent probably rely on the shared instance, and a copy would need every property of Assets to be carried over faithfully. Only the link collections are this dialog's business, so only they are remembered.

The remembered collections are shallow copies. That is enough here because the handlers replace the collections with new link objects instead of altering the old ones. A null collection is remembered as null, so an asset that arrives without one leaves without one. openDialog tolerates a null asset in its mapping check, so the remembering step must tolerate it as well.

The order in the submit matters. On an accepted save the remembered asset is cleared before the dialog hides, because hiding probably raises the same close event that diaClose handles, and that handler must not undo a save that just succeeded. On a refused save the remembered links stay, so the user can retry, or close and get the opening links back. On success the parent is still notified before the spinner hides, and the dialog hides last.

I also read the bool only when the response has a success status. An error status may come with a body that is not a JSON bool, and reading it would throw out of an async void method with the spinner still showing. Such a response is now treated like false. A request that never completes still throws as it does today, and I leave that alone.

For the hierarchy part, hierarchySet keeps its signature and only starts a task that the submit can await. The rebuild fills a local collection and assigns it in one step, so PageData never holds a half-built set. The submit loops until the task it awaited is still the newest one, in case another selection arrives meanwhile. If a lookup fails, awaiting that task throws again and nothing is sent, which beats saving a selection the user did not make. I keep the 2000 ms pause, since it now lets a quick second choice replace the first before any requests go out.

The spinner needs care once runs can overlap. If each run hid it on finishing, an outdated run would uncover the dialog while the current one still works. A count of running rebuilds settles that, and a finally block keeps the count right when a request fails. The submit waits before showing the spinner itself, so the rebuild it waits for does not hide it halfway through the PUT.

Closing also has to stop pending work. Discarding raises the change number, so a rebuild that finishes after the close cannot write over the restored links, and it resets the awaited task so that an earlier failure does not block the next session. If the dialog is closed while a submit is still waiting, the submit gives up. Closing during the PUT itself remains a narrow gap: the opening links come back locally while the server may accept the new ones, though the parent is still notified. Disposal discards as well, because removing the component with the dialog open is another way of leaving without saving.

Tests should open the dialog on an asset with known links, change both kinds, close, and check that the original links are back. They should answer the PUT with false, and once with an error status, and check that the parent callback stays silent and the dialog stays open. An accepted save must keep the new links after the close event. Two more should pin the timing: [4, 7] followed quickly by [4] ends with one link, and a save inside the pause carries the full selection. A repeated ID such as [4, 4] should still give a single link.

@@ -3,7 +3,9 @@
  * every skillset from /GetSkillsets and resolves each of the asset's existing mappings into
  * selectVals. It then assigns the asset to PageData through setDataForPage and shows DialogObj.
  * Later selections arrive through skillsSet and hierarchySet, which rebuild PageData's
- * collections. HandleValidSubmit PUTs PageData back, notifies the parent and hides the dialog.
+ * collections. HandleValidSubmit PUTs PageData back; if the server accepts it, the parent is
+ * notified and the dialog hides, otherwise the dialog stays open. Closing without an accepted
+ * save gives the asset back the links it had when the dialog opened.
  * Each request on _httpClient is preceded by httpService.setToken(), and the Action parameters are
  * invoked without null checks, so a parent must supply every callback this component calls.
  */
@@ -110,7 +112,7 @@
     public bool isLookingUp = false;
 
     /// <summary>
-    /// Invoked with true after every submit, including when the server answers false.
+    /// Invoked with true after a submit that the server accepts; a refused submit is not reported.
     /// </summary>
     [Parameter]
     public Action<bool> additionalDetailsCreated { get; set; } = default!;
@@ -161,6 +163,26 @@
     /// asset has no mappings.
     /// </summary>
     private int?[]? selectVals;
+
+    /// <summary>
+    /// The asset whose unsaved link changes can still be undone; null when there is nothing to
+    /// undo.
+    /// </summary>
+    private Assets? linksAsset;
+
+    private Collection<Assets_Skillsets_Mapping>? openedSkillsetLinks;
+
+    private Collection<HierarchyCompanyLookup>? openedHierarchyLinks;
+
+    /// <summary>
+    /// Rises with every hierarchy selection and every discard, so that a running rebuild can tell
+    /// when it is out of date.
+    /// </summary>
+    private int hierarchyChange = 0;
+
+    private int hierarchyRebuildsRunning = 0;
+
+    private Task hierarchyRebuild = Task.CompletedTask;
 
     [Parameter]
     public Action<bool> fieldUpdatedCasc { get; set; } = default!;
@@ -215,11 +237,45 @@
 
     }
     /// <summary>
-    /// Forwards the dialog's close event to the parent as dialogClosed(true).
+    /// Puts back links that were not saved, then forwards the dialog's close event to the parent
+    /// as dialogClosed(true).
     /// </summary>
     public async void diaClose(CloseEventArgs arsg)
     {
+        discardUnsavedLinks();
         dialogClosed.Invoke(true);
+    }
+
+    /// <summary>
+    /// Copies the asset's link collections, so that they can be put back if nothing is saved. A
+    /// missing collection is remembered as null.
+    /// </summary>
+    private void rememberLinks(Assets? ro)
+    {
+        linksAsset = ro;
+        openedSkillsetLinks = ro?.Assets_Skillsets_Mapping is null
+            ? null
+            : new Collection<Assets_Skillsets_Mapping>(ro.Assets_Skillsets_Mapping.ToList());
+        openedHierarchyLinks = ro?.HierarchyCompanyLookup is null
+            ? null
+            : new Collection<HierarchyCompanyLookup>(ro.HierarchyCompanyLookup.ToList());
+    }
+
+    /// <summary>
+    /// Outdates any running hierarchy rebuild and gives the asset back its remembered links. After
+    /// an accepted save there is no remembered asset, so its links are left as they are.
+    /// </summary>
+    private void discardUnsavedLinks()
+    {
+        hierarchyChange++;
+        hierarchyRebuild = Task.CompletedTask;
+
+        if (linksAsset is not null)
+        {
+            linksAsset.Assets_Skillsets_Mapping = openedSkillsetLinks!;
+            linksAsset.HierarchyCompanyLookup = openedHierarchyLinks!;
+            linksAsset = null;
+        }
     }
 
     private async void onRowUsersChange(int args)
@@ -282,6 +338,9 @@
     public async void openDialog(Assets ro
         )
     {
+        // Changes left over from a session that was never closed must not count as saved links.
+        discardUnsavedLinks();
+
         // Cleared first so that reopening the dialog does not append a second copy of the skillset
         // list.
         this.SkillDefs.Clear();
@@ -344,6 +403,9 @@
             selectVals = null;
         }
 
+        // Remembered before the first render, because selections replace the collections on ro.
+        rememberLinks(ro);
+
         // PageData is assigned before ShowAsync, so the dialog's first render already shows this
         // asset.
         await setDataForPage(ro);
@@ -352,11 +414,28 @@
     }
 
     /// <summary>
-    /// Shows the spinner if it exists, PUTs the whole PageData including its rebuilt mapping
-    /// collections, reports the outcome, then hides the spinner and the dialog.
+    /// Waits for a running hierarchy rebuild, then PUTs the whole PageData including its rebuilt
+    /// mapping collections. An accepted save notifies the parent and hides the dialog; a refused
+    /// one shows the error toast and leaves the dialog open.
     /// </summary>
     private async void HandleValidSubmit()
     {
+        // Another selection can arrive during the wait, so it repeats until the newest is done.
+        Assets? submittedAsset = linksAsset;
+        Task awaitedRebuild;
+        do
+        {
+            awaitedRebuild = hierarchyRebuild;
+            await awaitedRebuild;
+        }
+        while (awaitedRebuild != hierarchyRebuild);
+
+        // Closing the dialog during the wait withdraws the submit.
+        if (submittedAsset != linksAsset)
+        {
+            return;
+        }
+
         if(SpinnerObj is not null)
         {
             await SpinnerObj.ShowAsync();
@@ -376,22 +455,30 @@
         var response = await _httpClient.PutAsJsonAsync<Assets>("/UpdateAssetAndSkillsetsToGCM", PageData, options, cancellationToken);
 
         var responseJsonContent2 = response.Content;
-        // The endpoint's body is read as a bool; false shows the error toast. The steps after this
-        // still run, so the parent is notified and the dialog closes either way.
-        bool responseContent = await responseJsonContent2.ReadFromJsonAsync<bool>(options, default);
+        // The endpoint's body is read as a bool, but only on a success status, since an error
+        // response may carry something else.
+        bool responseContent = response.IsSuccessStatusCode
+            && await responseJsonContent2.ReadFromJsonAsync<bool>(options, default);
         if (!responseContent)
         {
             await ToastObjE.ShowAsync();
         }
-
-        additionalDetailsCreated.Invoke(true);
+        else
+        {
+            // The new links are the saved ones now, so the close event must not undo them.
+            linksAsset = null;
+            additionalDetailsCreated.Invoke(true);
+        }
 
         if (SpinnerObj is not null)
         {
             await SpinnerObj.HideAsync();
         }
 
-        await DialogObj.HideAsync();
+        if (responseContent)
+        {
+            await DialogObj.HideAsync();
+        }
 
         Console.WriteLine("OnValidSubmit");
 
@@ -628,26 +715,64 @@
     }
 
     /// <summary>
-    /// Rebuilds PageData.HierarchyCompanyLookup from the selected hierarchy definition IDs. The
-    /// spinner is shown first, with a 2000 ms pause before the rebuild, and hidden at the end.
+    /// Starts a rebuild of PageData.HierarchyCompanyLookup from the selected hierarchy definition
+    /// IDs and outdates any earlier rebuild that is still running.
     /// </summary>
     public async void hierarchySet(int?[] args)
     {
-        await SpinnerObj.ShowAsync();
-
-        await Task.Delay(2000);
-
-        if (args == null)
-        {
-            PageData.HierarchyCompanyLookup = new Collection<HierarchyCompanyLookup>();
-        }
-        else
-        {
-            PageData.HierarchyCompanyLookup
-    = new Collection<HierarchyCompanyLookup>();
-
+        hierarchyChange++;
+        hierarchyRebuild = rebuildHierarchyLinks(args, hierarchyChange);
+        await hierarchyRebuild;
+    }
+
+    /// <summary>
+    /// Shows the spinner, pauses for 2000 ms and resolves the selection. The finished collection
+    /// is assigned in one step, and only if no newer change has outdated it.
+    /// </summary>
+    private async Task rebuildHierarchyLinks(int?[] args, int change)
+    {
+        Assets asset = PageData;
+        hierarchyRebuildsRunning++;
+        try
+        {
+            await SpinnerObj.ShowAsync();
+
+            await Task.Delay(2000);
+
+            var links = await resolveHierarchyLinks(asset, args, change);
+            if (change == hierarchyChange)
+            {
+                asset.HierarchyCompanyLookup = links;
+            }
+        }
+        finally
+        {
+            // Only the last running rebuild hides the spinner.
+            hierarchyRebuildsRunning--;
+            if (hierarchyRebuildsRunning == 0)
+            {
+                await SpinnerObj.HideAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the links for the selected IDs without touching the asset; null gives no links.
+    /// </summary>
+    private async Task<Collection<HierarchyCompanyLookup>> resolveHierarchyLinks(Assets asset, int?[] args, int change)
+    {
+        var links = new Collection<HierarchyCompanyLookup>();
+
+        if (args != null)
+        {
             foreach (int HCLID in args)
             {
+                // An outdated selection needs no more requests; the caller drops its result.
+                if (change != hierarchyChange)
+                {
+                    return links;
+                }
+
                 await httpService.setToken();
 
                 CancellationToken cancellationToken = new CancellationToken();
@@ -665,27 +790,28 @@
 
                 // The exact-type test passes only for an Assets instance, not a subclass; for a
                 // subclass the link keeps its default IDs.
-                if (PageData.GetType() == typeof(Assets))
+                if (asset.GetType() == typeof(Assets))
                 {
-                    HCL.AssetID = PageData.AssetID;
+                    HCL.AssetID = asset.AssetID;
                     HCL.CompanyHierarchyDefinitionsID
             = HCLT.HierarchyDefinitionID;
 
                 }
 
                 // Duplicate definition IDs are skipped, so args [4, 4] produce a single link.
-                if (!PageData.HierarchyCompanyLookup
+                if (!links
             .Any(x => x.CompanyHierarchyDefinitionsID
             == HCL.CompanyHierarchyDefinitionsID))
                 {
 
-                    PageData.HierarchyCompanyLookup.Add(HCL);
+                    links.Add(HCL);
                 }
 
 
             }
         }
-        await SpinnerObj.HideAsync();
+
+        return links;
     }
 
     /// <summary>
@@ -715,11 +841,12 @@
     public bool notloaded { get; set; } = true;
 
     /// <summary>
-    /// Clears the cached collections and releases the JS object reference; Dispose below performs
-    /// the same steps.
+    /// Puts back unsaved links, clears the cached collections and releases the JS object
+    /// reference; Dispose below performs the same steps.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        discardUnsavedLinks();
         HierarchyDefs.Clear();
         _nominalCodes.Clear();
         _cats.Clear();
@@ -732,6 +859,7 @@
 
     public void Dispose()
     {
+        discardUnsavedLinks();
         HierarchyDefs.Clear();
         _nominalCodes.Clear();
         _cats.Clear();
